When a crop is panned or zoomed so that its rectangle reaches past the edge of the zoomed image, the result gets transparent parts and has to be saved as PNG. Callers cannot ask the operation to prevent this, although moving the crop a little would often be enough. Add an opt-in way to keep the crop inside the image, moving it no further than needed. Stored operations must replay to the same picture, in the existing record format. Callers should also be able to work out the adjusted offset beforehand, for example for a preview. Existing calls must behave as today.

CropZoom takes the offset exactly as the caller passes it and hands it to the private cropZoom. There the offset is negated to place the crop rectangle in zoomed-image coordinates, and wantPng becomes true when the zoomed image does not contain that rectangle. So the class already detects a crop that hangs over the edge, but all it does is report it. A caller that wants a picture without transparent parts has to compute the zoomed size and correct the offset itself.

The comment in cropZoom already gives a good example. A 200×100 image at zoom 1.5 becomes 300×150, and a 100×100 crop at (250,20) reaches x=350, past 300. That crop corresponds to the offset (-250,-20). Today the output has a 50 pixel strip beyond the image and wantPng is raised, although the zoomed image is large enough to fill the whole crop.

I want an optional last parameter on CropZoom, keepInsideImage, with false as its default. The zoom and pan code that already calls CropZoom then still compiles and still gets its offset used untouched. An always-on correction would be simpler, but it would change results for anyone who deliberately places a small image inside a larger canvas. The parameter sits directly after another bool, so new callers should preferably pass it by name.

The correction works on each axis separately. If I take the crop length minus the zoomed length as the slack, a negative slack means the image is longer than the crop, and the crop stays inside when the offset lies between the slack and 0. In the example the horizontal slack is 100 - 300 = -200, so -250 becomes -200. The vertical slack is 100 - 150 = -50, so -20 is kept. The rectangle then starts at (200,20) and ends at x=300, y=120. Rectangle.Contains accepts a shared edge, so the operation does not raise wantPng.

The other case is a crop that is longer than the zoomed image on an axis. No offset can avoid transparent parts there, so I have to choose something sensible. Centring the image would discard the position the caller asked for. Limiting the offset to the range from 0 to the slack keeps the whole image in view and moves it only when it would be cut. This is the same rule with the two bounds exchanged, so one small function using Math.Min and Math.Max covers both cases.

For instance, take a 100×50 image at zoom 1 with a 200×40 crop and offset (-30,-20). The horizontal slack is 100, so the offset goes from -30 to 0 and the image is no longer cut on the left. The vertical slack is -10, so -20 becomes -10. The crop is still wider than the image, so wantPng is still raised, and that is correct. The option must not suppress the flag, because transparent parts really remain in this case.

The stored record needs some thought. I could store the new option next to zoom, width, height, x and y, but then a reader would have to cope with older records that lack the value, and I would have to check how GetInt treats a missing name. It is simpler to fit the offset before both cropZoom and Store, so that x and y hold the offset that was really used. The record keeps its five values, and replaying them on an image of the same size gives the same crop. On an image of a different size the stored offset is not fitted again, which matches how the other recorded values are used.

As a consequence, ReadInMemoryImageToCropRectOffset can return a different offset from the one the caller passed when the option is on. The crop edit control reads the last record back through that method, so it would pick up the position that was really applied, which is what an editor should show. I will state this on the reader. I will also make the fitting function public and static, so that a preview can apply the same limits while the user is still dragging.

The fitting and the containment test must use the same zoomed size. If one rounded and the other truncated, a fitted crop could miss the edge by a pixel and still raise wantPng. I will therefore move the present Math.Round expression, unchanged, into one helper that both use. ZetaImagingScaler probably arrives at the same size for its own work, but this still has to be checked with a fractional zoom. The existing containment test already depends on that assumption, so the option adds no new kind of risk.

Tests should pin down the 200×100 example with the option on: wantPng stays false and the record holds x=-200 and y=-20. The same call without the option should raise wantPng and store x=-250. A crop that already lies inside, such as offset (-30,-20), should keep its offset in both modes. The 200×40 crop should give (0,-10) and still raise wantPng. One more case should pass wantPng in as true and confirm that a fitted crop does not clear it.

@@ -2,6 +2,7 @@
  * Zooms the image by a factor and cuts a fixed-size rectangle from it. The offset gives where the
  * zoomed image sits relative to that rectangle. CropZoom stores zoom, width, height, x and y. The
  * ReadInMemory readers rebuild those values, and Replay feeds them back to the same cropZoom.
+ * With keepInsideImage the offset is fitted to the image first, and x and y hold the fitted offset.
  * ZetaImagingScaler does the pixel work.
  */
 using System;
@@ -26,21 +27,54 @@
 
         internal override string OperationName => Name;
 
+        /// <summary>
+        /// Zooms and crops the image and stores the operation. With keepInsideImage the offset is
+        /// first moved as described at FitOffsetToImage, so that the result has no transparent
+        /// parts unless the crop is larger than the zoomed image.
+        /// </summary>
         public Image CropZoom(ref bool wantPng, Image image, float zoomFactor, Size cropSize, Point imageToCropRectOffset,
-            ImageOperationApplyStoreBehaviour behaviour, bool useEmbeddedColorManagement)
+            ImageOperationApplyStoreBehaviour behaviour, bool useEmbeddedColorManagement, bool keepInsideImage = false)
         {
+            if (keepInsideImage)
+                imageToCropRectOffset = FitOffsetToImage(image.Size, zoomFactor, cropSize, imageToCropRectOffset);
+
             Image result = cropZoom(out bool png, image, zoomFactor, cropSize, imageToCropRectOffset, useEmbeddedColorManagement);
             // wantPng is only ever raised here, never cleared, so a caller chaining several
             // operations keeps a true from an earlier step.
             if (png)
                 wantPng = true;
 
+            // The offset stored is the one really used, so the record needs no extra value for
+            // keepInsideImage.
             Store(behaviour,
                 ("zoom", zoomFactor),
                 ("width", cropSize.Width), ("height", cropSize.Height),
                 ("x", imageToCropRectOffset.X), ("y", imageToCropRectOffset.Y));
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the offset no further than needed to keep the crop rectangle inside the zoomed
+        /// image. On an axis where the crop is longer than the zoomed image, the image is kept
+        /// completely inside the crop rectangle instead.
+        /// </summary>
+        public static Point FitOffsetToImage(Size imageSize, float zoomFactor, Size cropSize, Point imageToCropRectOffset)
+        {
+            Size zoomedSize = getZoomedSize(imageSize, zoomFactor);
+
+            return new Point(
+                fitOffsetOnAxis(imageToCropRectOffset.X, cropSize.Width, zoomedSize.Width),
+                fitOffsetOnAxis(imageToCropRectOffset.Y, cropSize.Height, zoomedSize.Height));
+        }
+
+        private static int fitOffsetOnAxis(int offset, int cropLength, int zoomedLength)
+        {
+            // Negative slack: the image is longer than the crop, offsets from slack to 0 are fine.
+            // Positive slack: the crop is longer than the image, offsets from 0 to slack are fine.
+            int slack = cropLength - zoomedLength;
+
+            return Math.Max(Math.Min(0, slack), Math.Min(Math.Max(0, slack), offset));
         }
 
         public static Size ReadInMemoryCropSize(ImageOperationStoreInformation information)
@@ -55,6 +89,10 @@
             return information == null ? 0f : information.GetFloat("zoom");
         }
 
+        /// <summary>
+        /// The offset that was really used. It can differ from the one passed to CropZoom when
+        /// keepInsideImage was set.
+        /// </summary>
         public static Point ReadInMemoryImageToCropRectOffset(ImageOperationStoreInformation information)
         {
             return information == null ? Point.Empty : new Point(information.GetInt("x"), information.GetInt("y"));
@@ -76,7 +114,7 @@
             // The offset is negated to place the rectangle in zoomed-image coordinates: offset
             // (-30,-20) puts it at (30,20).
             var cropRectangle = new Rectangle(-imageToCropRectOffset.X, -imageToCropRectOffset.Y, cropSize.Width, cropSize.Height);
-            var zoomedSize = new Size((int)Math.Round(image.Width * zoomFactor), (int)Math.Round(image.Height * zoomFactor));
+            Size zoomedSize = getZoomedSize(image.Size, zoomFactor);
 
             // A 200×100 image at zoom 1.5 is 300×150. A 100×100 crop at (30,20) lies inside it, so
             // wantPng is false. At (250,20) the crop reaches x=350, past 300, so wantPng is true.
@@ -85,5 +123,11 @@
             return new ZetaImagingScaler().ZoomAndCropAndSizeImage(image, zoomFactor, ZetaImagingZoomBorderProtection.TileFlipXY,
                 cropRectangle, ZetaImagingFuncUsageInformation.Default, useEmbeddedColorManagement);
         }
+
+        // Shared by FitOffsetToImage and cropZoom, so that a fitted crop also passes the wantPng test.
+        private static Size getZoomedSize(Size imageSize, float zoomFactor)
+        {
+            return new Size((int)Math.Round(imageSize.Width * zoomFactor), (int)Math.Round(imageSize.Height * zoomFactor));
+        }
     }
 }
